The unhandled-exception report leaves out causes when one exception carries several. A type load failure gets a single block telling the reader to look at its loader exceptions, which never appear. An aggregate exception gets inner blocks for its first cause only. Every cause, at any depth, should have its own block with its inner level, and reports for ordinary exception chains should stay as they are.

The report is built by a loop that writes one block for the current exception and then moves to `exception.InnerException`, raising `innerLevel` each time. That treats an exception as a straight chain with at most one cause per level. Two framework types do not fit. `AggregateException` holds a collection, and its `InnerException` is merely the first entry. `ReflectionTypeLoadException` keeps its causes in `LoaderExceptions` and has no `InnerException`, so the loop ends after one block.

The type load case hurts most. On the .NET Framework its text only advises reading the `LoaderExceptions` property, so the missing or mismatched assembly is never named. For an add-in that depends on assemblies being found at run time, that is probably the one fact needed. Aggregates lose less, because their own `ToString` already prints the text of each inner exception. Still, the later ones get no block, and a type load failure sitting second in an aggregate has its loader exceptions dropped as well. Handling only one of the two types would leave that combination broken.

Because causes can branch, I replace the loop with a recursive helper, `AppendExceptionLevels`, which writes the block and then visits each cause at `innerLevel + 1`. The smaller option is to keep the loop and print the loader exceptions' text beneath the block, but that would not follow their own inner exceptions or give them a level. `AggregateException.Flatten` would not do either: it discards nested aggregates and so changes the levels, and it knows nothing of loader exceptions. I keep `exception.ToString()` as the block body, even though it repeats inner text, since derived types can put extra detail there.

Take a `ReflectionTypeLoadException` with two `FileNotFoundException` entries. Today it yields only Inner Level 0; afterwards it yields Level 0 followed by two Level 1 blocks. An aggregate of an `InvalidOperationException` and a type load failure with one loader exception gives levels 0 and 1 today, and 0, 1, 1, 2 afterwards. An `InvalidOperationException` wrapping an `IOException` gives 0 and 1 both ways, with the same headings and separators. Visiting depth first keeps an aggregate's first branch where it is now, with the other branches after it.

`LoaderExceptions` can contain null entries, and the array itself may be null, so nulls are skipped and a null array falls back to the ordinary inner exception. Several types failing over the same assembly can produce near-identical blocks; I leave those in rather than guess which are redundant. Callers hand over whatever exception they caught and need no change. Tests should pin the sequence of levels for the three examples, the presence of each loader exception's message, and a loader array containing a null.

@@ -101,20 +101,7 @@
             {
                 var exception = exceptionObject as Exception;
 
-                // For example, an exception wrapping one inner exception gives blocks headed Inner
-                // Level 0 and then Inner Level 1.
-                int innerLevel = 0;
-
-                while (exception != null)
-                {
-                    exceptionDetails.AppendLine(string.Format("Exception (Inner Level {0})", innerLevel));
-                    exceptionDetails.AppendLine("-------------------------------------------------------");
-                    exceptionDetails.AppendLine(exception.ToString());
-                    exceptionDetails.AppendLine("-------------------------------------------------------");
-
-                    exception = exception.InnerException;
-                    innerLevel++;
-                }
+                AppendExceptionLevels(exceptionDetails, exception, 0);
             }
             else
             {
@@ -124,6 +111,33 @@
             }
 
             return exceptionDetails.ToString();
+        }
+
+        // For example, an exception wrapping one inner exception gives blocks headed Inner Level 0
+        // and then Inner Level 1. Causes that share a parent share the same level.
+        private static void AppendExceptionLevels(StringBuilder exceptionDetails, Exception exception, int innerLevel)
+        {
+            exceptionDetails.AppendLine(string.Format("Exception (Inner Level {0})", innerLevel));
+            exceptionDetails.AppendLine("-------------------------------------------------------");
+            exceptionDetails.AppendLine(exception.ToString());
+            exceptionDetails.AppendLine("-------------------------------------------------------");
+
+            // InnerException holds only the first cause of an aggregate, and none of the causes of
+            // a type load failure.
+            Exception[] causes = { exception.InnerException };
+            if (exception is AggregateException)
+            {
+                causes = ((AggregateException)exception).InnerExceptions.ToArray();
+            }
+            else if (exception is System.Reflection.ReflectionTypeLoadException)
+            {
+                causes = ((System.Reflection.ReflectionTypeLoadException)exception).LoaderExceptions ?? causes;
+            }
+
+            foreach (var cause in causes.Where(c => c != null))
+            {
+                AppendExceptionLevels(exceptionDetails, cause, innerLevel + 1);
+            }
         }
 
         public static void LogException(object exceptionObject)
